When a general's sea, submarine or skill attack, defence or life changes while the property panel is open, the player only sees a number, with no hint of what it was before. The panel's ordinary refresh does nothing either, and other classes cannot call UpdateGLGUI to give it a general. Let them call it, let a refresh redraw the general on show, and have each stat show its total gain or loss since that general came onto the panel, with losses in a colour of their own. Hiding the panel or switching generals starts the comparison afresh. Unchanged stats must read exactly as now.

UpdateGLGUI is the one place that fills the five labels. It stores the general in CurrentGLData, then builds each text from a caption, some tabs, the colour code [#44c778] and the current value. Nothing about the earlier value survives, so a stat that moves from one showing to the next simply reads differently. The player has to remember the old figure to know whether anything improved.

Two more gaps sit beside that one. UpdateGUI and HideGUI are overridden with empty bodies, so a refresh coming through the base panel's interface leaves old figures on screen. UpdateGLGUI is also private, and no other class can call it directly. A comparison is of little use if the panel cannot be given a general or told to redraw, so I treat these as parts of the same feature. Making the method public keeps its name and parameter, and I move the private section marker below it so that the marker stays true.

The main decision is what to compare against. The obvious choice is the previous draw, but that is fragile: if a screen redraws twice in a row after an upgrade, the second draw compares the new value with itself and the gain vanishes before anyone reads it. I compare instead with the values held when the general came onto the panel. Repeated refreshes then give the same text, and several small upgrades add up to one total.

The baseline has to be a copy of the numbers, not a reference to the old GeneralData. The same object may well be updated in place when the server reports new values; I have not confirmed that, but with a kept reference both sides of the comparison would then move together and the change would always be zero. A small private StatSnapshot class copies the five values in its constructor, and BaseStats holds one. I store them as double because any ordinary numeric stat converts to it implicitly, while the main value is still concatenated from the property itself and its text keeps its present form.

UpdateGLGUI takes a new snapshot in two cases: when BaseStats is null, or when the incoming GeneralID differs from that of the general in CurrentGLData. That test must come before CurrentGLData is overwritten, otherwise the two ids would always match and a second general would be measured against the first one's numbers. Reading CurrentGLData there is safe, because BaseStats is set only in this method and CurrentGLData is assigned straight afterwards. Comparing ids rather than object references also covers a fresh GeneralData instance arriving for the same general.

Take a general with sea attack 120 and defence 80 who is shown, then shown again with 135 and 76. Under the present code the value parts are [#44c778]120 and [#44c778]80 at first, and [#44c778]135 and [#44c778]76 afterwards. Under the new code the first showing is identical, since both differences are zero. The second gives [#44c778]135 (+15) for sea attack and [#44c778]76 [#ff5a4a](-4) for defence, and a third draw with the same figures repeats exactly that.

Now suppose a different general with sea attack 90 is chosen. The id differs, a new snapshot is taken, and the label ends in [#44c778]90 with nothing after it. Without the id check it would read as a loss of 30 against an unrelated general. If the player goes back to the first general, that comparison also starts again from 135, because the panel keeps one baseline and not a history per general. That matches the wording of the need, and it avoids holding figures for generals who may since have left.

The suffix comes from a single helper, ChangeText, so the five labels cannot drift apart in sign, spacing or colour. A gain carries on in the green already in force; a loss opens its own colour code in the same bracketed form the labels use today. I use round brackets for the figure so that it is not confused with the square ones of a colour code. The number format allows up to two decimals, which prints whole numbers plainly and keeps a fractional stat from showing a long tail. With no change the helper returns an empty string, so unchanged labels are the same character for character.

UpdateGUI redraws only while BaseStats is set. That condition matters beyond avoiding a redraw before any general has been given: for a general who is not the admiral, UpdateGLGUI switches the dismiss button on recursively, and doing that on a hidden panel could bring the button up by itself. HideGUI clears BaseStats, so a refresh that arrives after hiding does nothing, as it does now. A refresh on an open panel also brings the dismiss button into line with the general's admiral status, which is the right result.

HideGUI deliberately leaves CurrentGLData alone. The dialog callback in the dismiss handler reads it when it runs, so clearing it on hide could hand the dialog nothing. Leaving the labels alone on hide means their last text stays until the next UpdateGLGUI call. Whoever reopens the panel should therefore pass the general again instead of relying on UpdateGUI, and I still have to check that the opening code does so.

I considered folding the captions, tabs and values into one table-driven routine at the same time. The defence and life labels use different spacing from the three attack labels, so such a routine would need that spacing as another parameter, and it would make an otherwise plain text change harder to review. Appending the helper's result to each existing expression leaves captions and alignment where they are. The class summary and the remark on CurrentGLData both need updating, since the stored general now serves the refresh as well as the dismiss handler.

A test should pin the first showing as plain text, a gain and a loss for the same id, and a repeated UpdateGUI that keeps the same suffix. It should change the stats on the same GeneralData object as well as on a new one, because only the first of these proves that the values are copied. Further cases are a switch to another id, a hide followed by a new showing, and a refresh while hidden that leaves both the labels and the dismiss button untouched.

@@ -2,7 +2,9 @@
 /// Shows a general's sea, submarine and skill attack, defence and life as captioned text, and lets
 /// the player dismiss a general who is not the admiral. UpdateGLGUI stores the general in
 /// CurrentGLData, builds each label from a word-table caption plus the stat, and hides the dismiss
-/// button for an admiral. The dismiss handler wired in Awake reads that stored general: one still
+/// button for an admiral. While the same general stays on show, each label also gives the gain or
+/// loss since that general came onto the panel; UpdateGUI redraws it and HideGUI ends the
+/// comparison. The dismiss handler wired in Awake reads that stored general: one still
 /// holding a warship goes through an OK/Cancel dialog, and any other is sent straight to the server
 /// as a leave request.
 /// </summary>
@@ -33,10 +35,15 @@
     public UIButton DismissBtn;
 
     /// <summary>
-    /// Written only by UpdateGLGUI and read by the dismiss handler, so a general must have been
-    /// shown before the button is clicked.
+    /// Written only by UpdateGLGUI and read by UpdateGUI and the dismiss handler, so a general
+    /// must have been shown before the button is clicked.
     /// </summary>
     private GeneralData CurrentGLData;
+    /// <summary>
+    /// Stats of CurrentGLData as they stood when that general came onto the panel; null while no
+    /// general is on show.
+    /// </summary>
+    private StatSnapshot BaseStats;
     protected override void Awake() {
 		DismissBtn.SetValueChangedDelegate(OnClickDismissBtn);
     }
@@ -45,32 +52,44 @@
     }
 
     public override void UpdateGUI() {
+        // Only a general on show is redrawn, so a hidden panel does not get its button back.
+        if (BaseStats != null)
+        {
+            UpdateGLGUI(CurrentGLData);
+        }
         
     }
 
     public override void HideGUI() {
+        // The next showing starts a new comparison.
+        BaseStats = null;
         
     }
 
-    //************************************Private Methods*********************************
     /// <summary>
     /// 更新窗口
     /// </summary>
     /// <param name="data"></param>
-    private void UpdateGLGUI(GeneralData data) {
+    public void UpdateGLGUI(GeneralData data) {
+        // Another general, or the first one since the panel was hidden, sets a new baseline. This
+        // has to be decided before CurrentGLData is overwritten.
+        if (BaseStats == null || CurrentGLData.GeneralID != data.GeneralID)
+        {
+            BaseStats = new StatSnapshot(data);
+        }
         CurrentGLData = data;
         string word = Singleton<Globals>.Instance.MDataTableManager.GetWordText(20700015);
-        // Each label is the caption, then tabs, then the value; the bracketed colour code applies
-        // to the value text.
-        SeaAttackText.Text = word + "\t\t[#44c778]" + data.PropertyData.SeaAttack;
+        // Each label is the caption, then tabs, then the value, then any change since the
+        // baseline; the bracketed colour code applies to the value text.
+        SeaAttackText.Text = word + "\t\t[#44c778]" + data.PropertyData.SeaAttack + ChangeText(BaseStats.SeaAttack, data.PropertyData.SeaAttack);
         word = Singleton<Globals>.Instance.MDataTableManager.GetWordText(20700017);
-        SubmarineAttackText.Text = word + "\t\t[#44c778]" + data.PropertyData.SubmarineAttack;
+        SubmarineAttackText.Text = word + "\t\t[#44c778]" + data.PropertyData.SubmarineAttack + ChangeText(BaseStats.SubmarineAttack, data.PropertyData.SubmarineAttack);
         word = Singleton<Globals>.Instance.MDataTableManager.GetWordText(20700019);
-        SkillAttackText.Text = word + "\t\t[#44c778]" + data.PropertyData.SkillAttack;
+        SkillAttackText.Text = word + "\t\t[#44c778]" + data.PropertyData.SkillAttack + ChangeText(BaseStats.SkillAttack, data.PropertyData.SkillAttack);
         word = Singleton<Globals>.Instance.MDataTableManager.GetWordText(20700020);
-        DefenseText.Text = word + "   \t\t\t[#44c778]" + data.PropertyData.Defense;
+        DefenseText.Text = word + "   \t\t\t[#44c778]" + data.PropertyData.Defense + ChangeText(BaseStats.Defense, data.PropertyData.Defense);
         word = Singleton<Globals>.Instance.MDataTableManager.GetWordText(20700021);
-        LifeText.Text = word + "   \t\t\t[#44c778]" + data.PropertyData.Life;
+        LifeText.Text = word + "   \t\t\t[#44c778]" + data.PropertyData.Life + ChangeText(BaseStats.Life, data.PropertyData.Life);
         // The button is switched off with its children for an admiral and switched back on
         // otherwise, so a panel reused after showing an admiral gets it back.
         if (data.BasicData.IsAdmiral)
@@ -83,6 +102,21 @@
             word = Singleton<Globals>.Instance.MDataTableManager.GetWordText(20700022);
             DismissBtn.Text = word;
         }
+    }
+
+    //************************************Private Methods*********************************
+    /// <summary>
+    /// Suffix for a stat label: the signed change in round brackets, or nothing when the stat has
+    /// not moved. A gain keeps the colour of the value, a loss gets its own.
+    /// </summary>
+    private string ChangeText(double before, double now) {
+        double change = now - before;
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        string number = change.ToString("0.##");
+        return change > 0 ? " (+" + number + ")" : " [#ff5a4a](" + number + ")";
     }
 
     private void OnClickDismissBtn(IUIObject obj) {
@@ -103,4 +137,24 @@
         }
         Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/Button");
     }
+
+    /// <summary>
+    /// Copy of the five stats at one moment, so that a general updated in place can still be
+    /// compared with its earlier values.
+    /// </summary>
+    private class StatSnapshot {
+        public readonly double SeaAttack;
+        public readonly double SubmarineAttack;
+        public readonly double SkillAttack;
+        public readonly double Defense;
+        public readonly double Life;
+
+        public StatSnapshot(GeneralData data) {
+            SeaAttack = data.PropertyData.SeaAttack;
+            SubmarineAttack = data.PropertyData.SubmarineAttack;
+            SkillAttack = data.PropertyData.SkillAttack;
+            Defense = data.PropertyData.Defense;
+            Life = data.PropertyData.Life;
+        }
+    }
 }
